Printing shelf labels usually means looking up label details for many stock codes at once. Today the repository answers only one request per call, and every call opens and disposes its own SQL connection. A batch of a few hundred labels therefore costs a few hundred connection round trips on top of the actual lookups. Callers need a way to pass several label requests in one call and get one result per request, in the same order. All requests should share a single connection, and a batch with nothing to look up should not open one at all. The single-request behaviour must stay as it is.

Right now `GetEtiketBilgileriAsync` handles exactly one `StokEtiketBilgiIstegi`. It checks cancellation and creates a blank `StokEtiketBilgileri`. A null or empty request returns that blank result straight away. For any other request it opens a connection through `_factory.CreateOpenConnection()` inside a `using` block and runs the queries inside it: the domestic/foreign query, the origin query, and one `TarihOku` per price list number. The connection is disposed when the block ends. That one connection already serves every query of a single request, but it can never serve more than one request.

The repository is built by `MikroSqlFactory.CreateStokEtiketBilgiRepository`, which returns the concrete `StokEtiketBilgiSqlRepository`. A caller holding that object can therefore use a new public method on the class without any change to `IStokEtiketBilgiRepository`. I leave the interface alone. Another implementation probably depends on it, and adding a member there is a wider decision than this one.

The simplest idea is to wrap the existing method in a loop. That buys nothing, because the connection is created inside the per-request method. The real need is that the query part can run against a connection it did not open. So I split the work into three pieces. The public single method checks cancellation and delegates. A new batch method owns a shared connection. A private instance helper, `EtiketBilgileriniOku`, does the per-request work and accepts an optional shared connection.

Moving the query code into a helper would normally mean re-indenting the three query sections, and that churns lines that do not change in meaning. I avoid it by keeping the helper's `using` block at the same depth. Before the block, the helper opens a connection of its own only when no shared one is passed, and holds it in `kendiBaglantisi`. The block is `using (kendiBaglantisi)`. C# skips disposal when the resource is null, so a shared connection is never disposed by the helper. Inside the block, `conn` becomes `paylasilanBaglanti ?? kendiBaglantisi`. The three query sections keep working with `conn` exactly as written. The closing `return Task.FromResult(sonuc)` at the end becomes `return sonuc`, because the helper returns the plain result.

The empty-request check also moves into the helper, ahead of any connection work. `GetEtiketBilgileriAsync` keeps its contract. It checks cancellation once, then returns `Task.FromResult(EtiketBilgileriniOku(istek, null))`. A null or empty request still yields a blank result without opening a connection. Any other request still gets one connection of its own, disposed at the end. The existing summary on the public method therefore stays true, and I leave it unchanged.

The batch method `GetEtiketBilgileriTopluAsync` takes an `IEnumerable<StokEtiketBilgiIstegi>` and returns `Task<IReadOnlyList<StokEtiketBilgileri>>`. A `List` collects the results in enumeration order, one per request. I return the list typed as `IReadOnlyList` so callers do not treat it as something to add to. A null sequence gives an empty list. This mirrors how the single method treats a null request as "nothing to do" rather than an error. The `List` and `IEnumerable` types need `System.Collections.Generic`, so that import comes in too.

The connection is opened lazily. `conn` starts as null. It is created at the first request that is neither null nor `Bos()`, and then passed to every later call of the helper. Requests before that point go through the helper with a null connection. They are all empty requests, so the helper returns a blank result before it would open anything. Once `conn` exists, empty requests still get blank results, because the helper's early return comes first.

A `try`/`finally` disposes `conn` if it was ever opened. That way a failing query in the middle of a batch does not leak the connection. I do not use a `using` block here, because the connection may never be created.

Cancellation is checked once on entry and again before each request. A long batch can then be stopped between stock codes, though not in the middle of one. That matches the single method's "checked once, before any query" for each request. Like the single method, the batch does all its work synchronously before returning a completed task. A cancellation or a database error therefore surfaces as an exception thrown from the call itself, not as a faulted task. Results gathered before such an exception are discarded. The file header is updated to mention the batch method, the shared connection, and that both methods return already-completed tasks. The comment above the connection in the helper is rewritten, since the old wording ("this one connection … is disposed when the block ends") is no longer true for a shared connection.

Take one example: requests A with `YerliYabanciIstensin` set, then null, then B with lists {1, 3}. Under the present code the caller makes three calls. Two connections are opened and closed, and the null request opens none. Together, A and B run three queries, assuming B asks only for dates. Through the batch, one connection is opened at A and reused for B. The same three queries run, and the list holds three results. A has its domestic/foreign flag set, the middle result is blank, and B has dates written for keys 1 and 3. A second example is a batch of only a null request and an empty request. It opens no connection and returns two blank results.

Several edge cases need a decision. Duplicate requests each get their own result and their own queries. That is the same as calling the single method twice, and I do not want to silently collapse them. The sequence is enumerated exactly once, so a lazily produced sequence is safe. The per-request rules inside the query sections stay untouched. A null stock code is still bound as an empty string. The last row wins for each field, and `TarihVarsayilani` is still used when a date query finds no rows.

Tests should pin down several things. The batch opens the factory connection at most once, and not at all for a batch of empty or null requests. Results line up with the input order, including a blank entry for each null request. Results match what the single method returns for each request on its own. A null sequence gives an empty list. A shared connection is not disposed before the last request has run. Cancelling the token between requests stops the batch with an `OperationCanceledException`. For the single method, a test should confirm that an empty request still never touches the factory.

@@ -1,11 +1,13 @@
 /*
  * Builds the label details for one stock code on a single open SQL connection: a domestic/foreign
  * flag, an origin text, and one price-change date per requested price list. Flags on the request
- * decide which of these queries run, and each query is bound to the same stock code. All database
- * work runs synchronously inside GetEtiketBilgileriAsync, and the filled result is returned as an
- * already-completed task.
+ * decide which of these queries run, and each query is bound to the same stock code. Several
+ * requests can also be served together, sharing one connection across all of them. All database
+ * work runs synchronously inside GetEtiketBilgileriAsync and GetEtiketBilgileriTopluAsync, and the
+ * filled results are returned as already-completed tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZendeFen.Core.Data.Sql;
@@ -32,18 +34,70 @@
         public Task<StokEtiketBilgileri> GetEtiketBilgileriAsync(StokEtiketBilgiIstegi istek, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
+            return Task.FromResult(EtiketBilgileriniOku(istek, null));
+        }
+
+        /// <summary>
+        /// Builds label details for several requests over one shared connection, which is opened at
+        /// the first request that needs a query and disposed at the end. Results follow the request
+        /// order, one per request; a null or empty request gets a blank result. A null sequence gives
+        /// an empty list. Cancellation is checked before each request.
+        /// </summary>
+        public Task<IReadOnlyList<StokEtiketBilgileri>> GetEtiketBilgileriTopluAsync(IEnumerable<StokEtiketBilgiIstegi> istekler, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            var sonuclar = new List<StokEtiketBilgileri>();
+            if (istekler == null)
+            {
+                return Task.FromResult<IReadOnlyList<StokEtiketBilgileri>>(sonuclar);
+            }
+
+            SqlConnection conn = null;
+            try
+            {
+                foreach (StokEtiketBilgiIstegi istek in istekler)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (conn == null && istek != null && !istek.Bos())
+                    {
+                        conn = _factory.CreateOpenConnection();
+                    }
+
+                    sonuclar.Add(EtiketBilgileriniOku(istek, conn));
+                }
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+
+            return Task.FromResult<IReadOnlyList<StokEtiketBilgileri>>(sonuclar);
+        }
+
+        /// <summary>
+        /// Runs the lookups for one request. With no shared connection, a connection of its own is
+        /// opened and disposed here; a shared connection is used as is and left open for the caller.
+        /// A null or empty request returns a blank result and touches no connection.
+        /// </summary>
+        private StokEtiketBilgileri EtiketBilgileriniOku(StokEtiketBilgiIstegi istek, SqlConnection paylasilanBaglanti)
+        {
             var sonuc = new StokEtiketBilgileri();
             if (istek == null || istek.Bos())
             {
-                return Task.FromResult(sonuc);
+                return sonuc;
             }
 
             // A null stock code is bound as an empty string.
             string stokKodu = istek.StokKodu ?? "";
-            // This one connection serves every lookup, including each TarihOku call, and is
-            // disposed when the block ends.
-            using (SqlConnection conn = _factory.CreateOpenConnection())
+            // One connection serves every lookup of the request, including each TarihOku call. Only a
+            // connection opened here is disposed when the block ends; disposing null is skipped.
+            SqlConnection kendiBaglantisi = paylasilanBaglanti == null ? _factory.CreateOpenConnection() : null;
+            using (kendiBaglantisi)
             {
+                SqlConnection conn = paylasilanBaglanti ?? kendiBaglantisi;
                 if (istek.YerliYabanciIstensin)
                 {
                     using (SqlCommand cmd = conn.CreateCommand())
@@ -89,7 +143,7 @@
                 }
             }
 
-            return Task.FromResult(sonuc);
+            return sonuc;
         }
 
         /// <summary>
